IConnection is the only contract for a Bluetooth LE link, and it mixes link tuning, pairing and LE credit based channels in a single list. Code that only answers pairing requests must accept the whole link, including the right to dispose it, and a stand-in for it must supply every unrelated property, event and method. Let code depend on just one of these areas and still tell which link it serves and whether it is up. Everything reachable through IConnection today must stay reachable with the same signatures and defaults. Implementations that qualify members explicitly with IConnection may need adjusting.

IConnection today is one flat interface that also extends IDisposable. It declares twelve properties and seventeen events before the first method. The properties run from IsDisconnected and Handle through Security and Phys to Gattc, Adapter and Log. The events start with ParameterUpdated and end with LeCreditBasedConnectionRx. Nothing in the declaration says which of them belong together, although the names make it fairly plain.

The cost falls on anything that needs only one area. A pairing agent cares about Security, SecurityUpdated, the authentication events, SecurityRequest and the calls around Authenticate and RequestSecurity. Its only available parameter type is IConnection, so its signature also claims the ATT MTU, the PHYs, the credit based channels and Dispose. A reader cannot tell from that signature what the agent touches, and nothing stops the agent from closing a link it was only asked to secure.

The cause is the shape of the contract, not any single member. The event list is where it shows best: SecurityUpdated sits between RemoteParameterUpdateRequest and DataLengthUpdated, and the authentication events run straight into the LeCreditBasedConnection events. The methods are already roughly grouped by area further down, but the state and the notifications that go with them are far away at the top.

I want to divide the contract along the areas it already has. IConnectionLinkControl takes connection parameters, data length, ATT MTU, PHYs and RSSI. IConnectionPairing takes pairing, encryption and the security state. IConnectionCreditBasedChannels takes the L2CAP channels. IConnection then inherits all three together with IDisposable and keeps only Gattc, Adapter and Log as its own members.

Each part still needs to know its link. A pairing agent that keeps a table of sessions needs Handle or Address, and it needs IsDisconnected to know when to give up. I therefore put IsDisconnected, Handle, Address and Role into a small IConnectionInfo that all three parts extend. IConnection reaches that base along three paths, which is harmless in C#: it is the same interface each time, so Handle is still a single member and reading it through IConnection is not ambiguous.

Dispose deliberately stays out of the parts. Whoever holds an IConnection owns the link or was given it whole; whoever holds a part was lent one aspect of it. Putting IDisposable on IConnectionInfo would be shorter, but it would hand the right to end the link back to exactly the code I want to keep away from it.

One alternative is to expose the areas as properties, so that callers would go through something like a security object on the connection, much as Gattc already does for the GATT client. That adds abstract members every implementing class must supply, and it creates a second path to the same operations. Inheritance asks for no new member at all: a class that implements IConnection with ordinary public members already satisfies every part, because the full set of required members is unchanged.

Another alternative is to leave IConnection as it is and declare separate narrow interfaces with copies of the signatures. That would need adapters or extra base types on the implementing class, and the two lists could drift apart. Moving each declaration to one home avoids both problems, and an IConnection converts implicitly to any part.

Take a concrete case. Under the present declaration, a test double for a pairing agent has to provide all twelve properties and seventeen events, plus every method. Under the new one it implements IConnectionPairing and provides five properties, the four of IConnectionInfo plus Security, and seven events, SecurityUpdated through SecurityRequest, plus the pairing methods alone. A double for channel code needs four properties and four events beside the channel methods.

Existing callers should see no difference. A call such as UpdateParameters(24, 40, 0, 500) on an IConnection variable compiles today with timeout 1000 and a token that can never be cancelled; afterwards it finds the same method through IConnectionLinkControl with the same parameters and defaults. ConnectionList.Find still returns an IConnection, and IAdapter.Disconnect still accepts one, so both keep their types. Subscribing to LeCreditBasedConnectionRx through IConnection also works, since inherited events are members like any other.

The one source-level hazard is explicit implementation. If a class somewhere writes a member qualified as IConnection.Handle, the compiler will want the interface that actually declares it, which becomes IConnectionInfo. Public implicit members are probably what the concrete connection uses, but that has to be checked. Assemblies compiled against the present shape should also be rebuilt together with this one, and any reflection over the members IConnection declares itself would now find only three properties, so it would need to walk the inherited interfaces too.

Some comments have to move with the meaning. The note on UpdateParameters about the 1000 default speaks for timed calls in general, and some of those now live in the channel part, so it should name both places. The note on Authenticate contrasts it with the link procedures above, which is vague once they belong to a different interface, so it should name IConnectionLinkControl. The file's opening comment should explain the division and state the rule I follow: an event and the methods that answer it always sit in the same part.

That rule decides the borderline members. SecurityRequest goes with pairing, because the sensible reactions to it are there too. SecurityUpdated and the Security property follow it, even though they look like plain link state beside DataLength. ParameterUpdateRequest stays with link control. LeCreditBasedConnectionRequest goes with its Accept and Reject calls, so a channel server never has to ask for the whole link just to answer a peer.

A test can pin most of this down at compile time. A minimal class that implements only IConnectionPairing should compile, and a method taking that type should accept an IConnection without a cast. A second check should confirm that IDisposable is assignable from IConnection but not from any of the parts, because that is the property most easily lost later. A third can read Handle through IConnection and through each part of one object and expect the same value, which guards against someone redeclaring a shared member in a part.

@@ -5,6 +5,14 @@
  * arguments. Several events pair by name with reply methods, such as ParameterUpdateRequest with
  * ParameterUpdateRequestReply and LeCreditBasedConnectionRequest with its Accept and Reject calls.
  * Gattc gives the GATT client side of the link.
+ *
+ * The contract is divided into parts so that code can ask for only what it uses:
+ *   IConnectionInfo                 which link it is and whether it is still up
+ *   IConnectionLinkControl          connection parameters, data length, ATT MTU, PHYs and RSSI
+ *   IConnectionPairing              pairing, encryption and the security state
+ *   IConnectionCreditBasedChannels  LE credit based L2CAP channels
+ * An event and the methods that answer it always sit in the same part. IConnection is all parts
+ * together, and only IConnection can be disposed.
  */
 using System;
 using System.Threading;
@@ -17,14 +25,25 @@
 
 namespace Talralor.Bluetooth.Adapter
 {
-    public interface IConnection : IDisposable
+    /// <summary>
+    /// Tells which link this is and whether it is still up. Every other part extends it, so code
+    /// that holds a single part can still identify its link.
+    /// </summary>
+    public interface IConnectionInfo
     {
         bool IsDisconnected { get; }
         ushort Handle { get; }
         BluetoothAddress Address { get; }
         Role Role { get; }
+    }
+
+    /// <summary>
+    /// The tuning side of the link: connection parameters, data length, ATT MTU, PHYs and RSSI,
+    /// with the replies to the peer's parameter requests.
+    /// </summary>
+    public interface IConnectionLinkControl : IConnectionInfo
+    {
         ConnectionParameter Parameter { get; }
-        ConnectionSecurity Security { get; }
         ConnectionDataLength DataLength { get; }
         /// <summary>
         /// In ATT the MTU that both sides use after an exchange is the smaller of their two receive
@@ -32,99 +51,122 @@
         /// </summary>
         int AttMtu { get; }
         ConnectionPhys Phys { get; }
-        IGattc Gattc { get; }
-        IAdapter Adapter { get; }
-        ILog Log { get; }
 
         event EventHandler<ConnectionParameterUpdatedEventArgs> ParameterUpdated;
         event EventHandler<ConnectionParameterUpdateRequestEventArgs> ParameterUpdateRequest;
         event EventHandler<ConnectionRemoteParameterUpdateRequestEventArgs> RemoteParameterUpdateRequest;
-        event EventHandler<ConnectionSecurityUpdatedEventArgs> SecurityUpdated;
         event EventHandler<ConnectionDataLengthUpdatedEventArgs> DataLengthUpdated;
         event EventHandler<AttMtuUpdatedEventArgs> AttMtuUpdated;
         event EventHandler<ConnectionPhysUpdatedEventArgs> PhysUpdated;
+
+        /// <summary>
+        /// Timed calls, here and in IConnectionCreditBasedChannels, default timeout to 1000 and
+        /// cancellationToken to a token that can never be cancelled. In the LE connection update
+        /// procedure minInterval must not exceed maxInterval.
+        /// </summary>
+        void UpdateParameters(int minInterval, int maxInterval, int slaveLatency, int supervisionTimeout, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+        Task UpdateParametersAsync(int minInterval, int maxInterval, int slaveLatency, int supervisionTimeout, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+
+        /// <summary>
+        /// In L2CAP signaling a response must carry the same byte identifier as the request it
+        /// answers.
+        /// </summary>
+        void ParameterUpdateRequestReply(byte identifier, bool accept);
+
+        void RemoteParameterUpdateRequestAccept(int minInterval, int maxInterval, int slaveLatency, int supervisionTimeout);
+        void RemoteParameterUpdateRequestReject(HciErrorCode reason);
+
+        /// <summary>
+        /// HCI accepts maxTxOctets values from 27 to 251.
+        /// </summary>
+        void UpdateDataLength(int maxTxOctets, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+        Task UpdateDataLengthAsync(int maxTxOctets, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+
+        /// <summary>
+        /// clientRxMtu is the local receive MTU offered to the peer; for example, offering 247 to a
+        /// peer whose receive MTU is 185 leaves 185 in use on both sides.
+        /// </summary>
+        int ExchangeAttMtu(int clientRxMtu, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+        Task<int> ExchangeAttMtuAsync(int clientRxMtu, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+
+        void UpdatePhys(Phy rxPhy, Phy txPhy, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+        Task UpdatePhysAsync(Phy rxPhy, Phy txPhy, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+
+        /// <summary>
+        /// The result is an sbyte because HCI reports RSSI as a signed dBm value, for example -60.
+        /// </summary>
+        sbyte ReadRssi(int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+        Task<sbyte> ReadRssiAsync(int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
+    }
+
+    /// <summary>
+    /// The security side of the link: its current security state, pairing with the questions it
+    /// raises and their replies, and encryption with an existing key.
+    /// </summary>
+    public interface IConnectionPairing : IConnectionInfo
+    {
+        ConnectionSecurity Security { get; }
+
+        event EventHandler<ConnectionSecurityUpdatedEventArgs> SecurityUpdated;
+        /// <summary>
+        /// Answered with one of the AuthenticationParameterReply overloads; in the same way
+        /// AuthenticationPasskeyEntry is answered with AuthenticationPasskeyEntryReply.
+        /// </summary>
         event EventHandler<AuthenticationParameterRequestEventArgs> AuthenticationParameterRequest;
         event EventHandler<AuthenticationPasskeyDisplayEventArgs> AuthenticationPasskeyDisplay;
         event EventHandler<AuthenticationPasskeyEntryEventArgs> AuthenticationPasskeyEntry;
         event EventHandler<AuthenticationPasskeyCompleteEventArgs> AuthenticationPasskeyComplete;
         event EventHandler<AuthenticationStatusEventArgs> AuthenticationStatus;
         event EventHandler<SecurityRequestEventArgs> SecurityRequest;
+
+        /// <summary>
+        /// Authenticate, Encrypt and RequestSecurity take only a cancellation token, with no
+        /// timeout argument, unlike the procedures of IConnectionLinkControl.
+        /// </summary>
+        void Authenticate(bool bond, bool mitm, bool lesc, IoCapabilities ioCaps, CancellationToken cancellationToken = new CancellationToken());
+        Task AuthenticateAsync(bool bond, bool mitm, bool lesc, IoCapabilities ioCaps, CancellationToken cancellationToken = new CancellationToken());
+
+        /// <summary>
+        /// One overload supplies the local bond, mitm, lesc and IoCapabilities values; the other
+        /// gives an SmpPairingFailedReason, which in SMP ends pairing.
+        /// </summary>
+        void AuthenticationParameterReply(bool bond, bool mitm, bool lesc, IoCapabilities ioCaps);
+        void AuthenticationParameterReply(SmpPairingFailedReason reason);
+
+        /// <summary>
+        /// SMP passkeys are six decimal digits from 000000 to 999999; a string keeps leading zeros,
+        /// such as those in 000123, that an integer would drop.
+        /// </summary>
+        void AuthenticationPasskeyEntryReply(string passkey);
+
+        void AuthenticationDisplayMatchReply(bool match);
+
+        /// <summary>
+        /// EncKey is the same type that IDeviceRecord keeps as LocalEncKey and PeerEncKey.
+        /// </summary>
+        void Encrypt(EncKey encryptionKey, CancellationToken cancellationToken = new CancellationToken());
+        Task EncryptAsync(EncKey encryptionKey, CancellationToken cancellationToken = new CancellationToken());
+
+        void RequestSecurity(bool bond, bool mitm, bool lesc, CancellationToken cancellationToken = new CancellationToken());
+        Task RequestSecurityAsync(bool bond, bool mitm, bool lesc, CancellationToken cancellationToken = new CancellationToken());
+    }
+
+    /// <summary>
+    /// The LE credit based L2CAP channels of the link, both those set up from this side and those
+    /// the peer asks for.
+    /// </summary>
+    public interface IConnectionCreditBasedChannels : IConnectionInfo
+    {
+        /// <summary>
+        /// Answered with LeCreditBasedConnectionRequestAccept or
+        /// LeCreditBasedConnectionRequestReject.
+        /// </summary>
         event EventHandler<LeCreditBasedConnectionRequestEventArgs> LeCreditBasedConnectionRequest;
         event EventHandler<LeCreditBasedConnectionCreditsReceivedEventArgs> LeCreditBasedConnectionCreditsReceived;
         event EventHandler<LeCreditBasedConnectionClosedEventArgs> LeCreditBasedConnectionClosed;
         event EventHandler<LeCreditBasedConnectionRxEventArgs> LeCreditBasedConnectionRx;
 
         /// <summary>
-        /// Timed calls default timeout to 1000 and cancellationToken to a token that can never be
-        /// cancelled. In the LE connection update procedure minInterval must not exceed
-        /// maxInterval.
-        /// </summary>
-        void UpdateParameters(int minInterval, int maxInterval, int slaveLatency, int supervisionTimeout, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-        Task UpdateParametersAsync(int minInterval, int maxInterval, int slaveLatency, int supervisionTimeout, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-
-        /// <summary>
-        /// In L2CAP signaling a response must carry the same byte identifier as the request it
-        /// answers.
-        /// </summary>
-        void ParameterUpdateRequestReply(byte identifier, bool accept);
-
-        void RemoteParameterUpdateRequestAccept(int minInterval, int maxInterval, int slaveLatency, int supervisionTimeout);
-        void RemoteParameterUpdateRequestReject(HciErrorCode reason);
-
-        /// <summary>
-        /// HCI accepts maxTxOctets values from 27 to 251.
-        /// </summary>
-        void UpdateDataLength(int maxTxOctets, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-        Task UpdateDataLengthAsync(int maxTxOctets, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-
-        /// <summary>
-        /// clientRxMtu is the local receive MTU offered to the peer; for example, offering 247 to a
-        /// peer whose receive MTU is 185 leaves 185 in use on both sides.
-        /// </summary>
-        int ExchangeAttMtu(int clientRxMtu, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-        Task<int> ExchangeAttMtuAsync(int clientRxMtu, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-
-        void UpdatePhys(Phy rxPhy, Phy txPhy, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-        Task UpdatePhysAsync(Phy rxPhy, Phy txPhy, int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-
-        /// <summary>
-        /// The result is an sbyte because HCI reports RSSI as a signed dBm value, for example -60.
-        /// </summary>
-        sbyte ReadRssi(int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-        Task<sbyte> ReadRssiAsync(int timeout = 1000, CancellationToken cancellationToken = new CancellationToken());
-
-        /// <summary>
-        /// Authenticate, Encrypt and RequestSecurity take only a cancellation token, with no
-        /// timeout argument, unlike the link procedures above.
-        /// </summary>
-        void Authenticate(bool bond, bool mitm, bool lesc, IoCapabilities ioCaps, CancellationToken cancellationToken = new CancellationToken());
-        Task AuthenticateAsync(bool bond, bool mitm, bool lesc, IoCapabilities ioCaps, CancellationToken cancellationToken = new CancellationToken());
-
-        /// <summary>
-        /// One overload supplies the local bond, mitm, lesc and IoCapabilities values; the other
-        /// gives an SmpPairingFailedReason, which in SMP ends pairing.
-        /// </summary>
-        void AuthenticationParameterReply(bool bond, bool mitm, bool lesc, IoCapabilities ioCaps);
-        void AuthenticationParameterReply(SmpPairingFailedReason reason);
-
-        /// <summary>
-        /// SMP passkeys are six decimal digits from 000000 to 999999; a string keeps leading zeros,
-        /// such as those in 000123, that an integer would drop.
-        /// </summary>
-        void AuthenticationPasskeyEntryReply(string passkey);
-
-        void AuthenticationDisplayMatchReply(bool match);
-
-        /// <summary>
-        /// EncKey is the same type that IDeviceRecord keeps as LocalEncKey and PeerEncKey.
-        /// </summary>
-        void Encrypt(EncKey encryptionKey, CancellationToken cancellationToken = new CancellationToken());
-        Task EncryptAsync(EncKey encryptionKey, CancellationToken cancellationToken = new CancellationToken());
-
-        void RequestSecurity(bool bond, bool mitm, bool lesc, CancellationToken cancellationToken = new CancellationToken());
-        Task RequestSecurityAsync(bool bond, bool mitm, bool lesc, CancellationToken cancellationToken = new CancellationToken());
-
-        /// <summary>
         /// In L2CAP, lePsm picks the service on the peer, mtu bounds one whole SDU, mps bounds one
         /// PDU payload, and initialCredits is how many PDUs the peer may send; mtu and mps must
         /// both be at least 23.
@@ -152,4 +194,16 @@
         void LeCreditBasedConnectionRequestAccept(byte identifier, ushort cid, ushort mtu, ushort mps, ushort initialCredits);
         void LeCreditBasedConnectionRequestReject(byte identifier, ushort cid, LeCreditBasedConnectionResponseResult result);
     }
+
+    /// <summary>
+    /// The whole link. Code that needs only one side of it can take IConnectionLinkControl,
+    /// IConnectionPairing or IConnectionCreditBasedChannels instead; those parts leave out Dispose
+    /// because their holders do not own the link.
+    /// </summary>
+    public interface IConnection : IConnectionLinkControl, IConnectionPairing, IConnectionCreditBasedChannels, IDisposable
+    {
+        IGattc Gattc { get; }
+        IAdapter Adapter { get; }
+        ILog Log { get; }
+    }
 }
